The FILE_SIZE column of the site file table is a 32-bit signed Integer, but file sizes arrive as 64-bit counts. Nothing in the table's definitions helps callers handle a file larger than 2,147,483,647 bytes or a negative size. Such a value is cut short silently into a wrong or negative number, or it fails later, when the OLE DB command runs, with an error that does not name the column. Callers need one shared way to tell whether a size fits the column and to turn it into the value they bind. Out-of-range sizes should be rejected clearly, at the point of conversion. The column type itself must stay as it is.

Right now the class only pairs column names with OLE DB types. For FILE_SIZE it declares TYPE_FILE_SIZE as OleDbType.Integer, and a doc comment already warns that values above 2,147,483,647 do not fit. A warning in a comment is the whole of the handling. Any code that reads a length from the file system gets a long and has to bind it to an Integer parameter. Each caller has to deal with the range alone, and the table's own definitions give no help.

There are two ways this goes wrong. If a caller casts with (int) in the default unchecked context, a 3,000,000,000-byte file becomes -1,294,967,296. That number is stored without any complaint, and a later size comparison against the real file fails for no obvious reason. If a caller instead puts the long into the parameter's Value as it is, the conversion probably happens inside the provider when the command executes. The resulting overflow error then points at the command rather than at the column. A negative size has the same problem, because it is never a valid byte count, yet the Integer type accepts it.

Widening the column type to BigInt is not an option. The type describes a stored table, and existing databases and the code that reads them probably expect a 32-bit value. So the fix has to live on the input side: decide, before binding, whether a size is storable, and refuse it clearly when it is not.

This class is the natural home for that check. It is where TYPE_FILE_SIZE is defined, so the limit sits next to the type that causes it. I'll add a MAX_FILE_SIZE constant typed as long, equal to int.MaxValue. I'll also add two static methods. IsFileSizeInRange lets a caller test a size and decide what to do, for example skip the file or report it. ToFileSizeValue converts a long to the int to bind and throws ArgumentOutOfRangeException when the size is negative or above the limit. That exception is in System, which is already imported, and its three-argument form carries the parameter name, the offending value and a message, which names FILE_SIZE when the size is above the limit. I prefer throwing to clamping. A clamped size of 2,147,483,647 would be just as wrong as a wrapped one, only less visibly.

For examples: a size of 3,000,000,000 makes IsFileSizeInRange return false and ToFileSizeValue throw, where an unchecked cast gives -1,294,967,296 today. A size of -1 behaves the same way, false and an exception. A size of 1,048,576 returns true and converts to 1,048,576 unchanged. The boundaries need care. Zero must be accepted, since empty files are real, and 2,147,483,647 must be accepted, since it is exactly int.MaxValue. One more than that, 2,147,483,648, must be rejected.

Nothing existing changes. All current constants keep their names and values, and the new members are additions, so any code that already builds commands from COLUMN_ and TYPE_ constants compiles and behaves as before. Callers only gain the check once they switch to the new methods. The cast inside ToFileSizeValue is safe because both bounds have been checked first.

Three comments become false or incomplete, so they need mending. The header comment says the class has no methods. The constructor's summary says every member is a const. The FILE_SIZE comment describes the limit but says nothing about how to respect it. I'll reword each one to match: the header mentions the size checks, the constructor note allows for static members, and the FILE_SIZE note points to the range check and the conversion.

A test should pin down the exact edges: 0 and 2,147,483,647 convert to themselves, while -1 and 2,147,483,648 make IsFileSizeInRange return false. It should also confirm that ToFileSizeValue throws ArgumentOutOfRangeException for both of those rejected values, with ParamName equal to "size" and ActualValue equal to the rejected input.

@@ -1,7 +1,8 @@
 /*
  * Holds paired constants that name the columns of a site file table and give each column's OLE DB
  * parameter type, so code building OleDb commands can refer to both by matching constant names;
- * the class keeps no state and has no methods.
+ * the class keeps no state, and its only methods check that a file size fits the FILE_SIZE column
+ * before it is bound to a parameter.
  */
 using System;
 using System.Data.OleDb;
@@ -14,8 +15,8 @@
 	public class P0902SiteFile
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is a const, read through the class name
-		/// without an instance.
+		/// The constructor does nothing; every member is a const or static, read through the class
+		/// name without an instance.
 		/// </summary>
 		public P0902SiteFile()
 		{
@@ -55,7 +56,7 @@
 		public const OleDbType TYPE_LOCAL_FULL_PATH 			    			= OleDbType.VarChar;
 		/// <summary>
 		/// FILE_SIZE is Integer, a 32-bit signed OLE DB type, so values above 2,147,483,647 do not
-		/// fit.
+		/// fit. Use IsFileSizeInRange or ToFileSizeValue before binding a byte count to it.
 		/// </summary>
 		public const OleDbType TYPE_FILE_SIZE 					    			= OleDbType.Integer;
 		public const OleDbType TYPE_LAST_UPDATE 				    			= OleDbType.Date;
@@ -63,5 +64,39 @@
 		/// UPDATE_FLG is the only Boolean column.
 		/// </summary>
 		public const OleDbType TYPE_UPDATE_FLG 				    				= OleDbType.Boolean;
+
+		//***********************
+		//=====  Range  ========
+		//***********************
+		/// <summary>
+		/// Largest value the FILE_SIZE column can hold, since TYPE_FILE_SIZE is a 32-bit Integer.
+		/// </summary>
+		public const long MAX_FILE_SIZE											= int.MaxValue;
+
+		/// <summary>
+		/// Returns true when the given byte count can be stored in FILE_SIZE, that is when it is
+		/// neither negative nor above MAX_FILE_SIZE.
+		/// </summary>
+		public static bool IsFileSizeInRange(long size)
+		{
+			return size >= 0 && size <= MAX_FILE_SIZE;
+		}
+
+		/// <summary>
+		/// Converts a byte count to the value to bind for FILE_SIZE. A negative count or one above
+		/// MAX_FILE_SIZE throws ArgumentOutOfRangeException instead of being cut to a wrong number.
+		/// </summary>
+		public static int ToFileSizeValue(long size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "File size must not be negative.");
+			}
+			if (size > MAX_FILE_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "File size exceeds the range of the FILE_SIZE column.");
+			}
+			return (int)size;
+		}
 	}
 }
